A menu state script that runs under a parent menu cannot tell that parent anything while it is still open. Popup scripts need this, for example to have the menu behind them refresh or cancel. Give scripts CallParentNext and CallParentCancel, each passing one string to the parent's matching callback and returning whether there is a parent. Existing script functions must keep working as they do.

OpenLib publishes a table of nine functions to the state scripts. They cover things like sounds, the last state's name and, through HomeNextState, the home screen's own state controller. None of them reaches the controller's parent. Yet controllers do get parents: the menu manager calls SetParent on the ones it creates. So a popup script that wants the menu behind it to react has no direct route from Lua. When a child ends, the parent is probably told through NextCallback with the child's lib_name_, but that comes only at the end and carries no message chosen by the script.

I want two functions, because a controller already has two public entry points, NextCallback and CancelCallback, each taking one string. Prefab code already calls both on a controller with a text, so a parent's script can receive such a message in the handlers it has today. One function with a mode number would also work, but a bare 0 or 1 in a script says less than a name. Making HomeNextState more general does not fit either: it always goes to the HomeMain component of the current main scene and sets a state there, whereas a parent can be any menu and should decide for itself what to do.

Suppose a popup with a parent runs CallParentNext("Refresh"). Today the library table has no such entry, so the script fails by calling a nil value. With the new function, the parent's NextCallback gets "Refresh" and the popup gets true back. If the same script runs on a controller without a parent, nothing is called and it gets false, so one script can serve both as a popup and standalone. CallParentCancel("Close") does the same through CancelCallback.

The argument is required and read with L_CheckString, like the state name in HomeNextState, so leaving it out is a Lua argument error even when there is no parent. A parent that Unity has already destroyed compares equal to null and therefore also gives false. The parent's handler runs before the call returns, so a script must expect the parent to have acted by the next line. True means only that a parent was there and was called, not that its script did anything with the message. If the end of a child does report lib_name_ through NextCallback, scripts should avoid sending that same name as a message, because the parent could not tell the two apart.

The existing table entries keep their names and targets, and the comment that counts the functions has to say eleven. A test should set up a parent and a child and check that each function reaches only its matching callback, with the exact string, and returns true. It should also check that a controller without a parent returns false and calls nothing. What CallMethod does when the parent's script lacks a CancelCallback still has to be checked.

@@ -148,6 +148,38 @@
         return 1;
     }
 
+    public int CallParentNext(ILuaState lua)
+    {
+        string argument   = lua.L_CheckString(1);
+        bool   has_parent = parent_state_machine_ != null;
+
+        if (has_parent)
+        {
+            // The parent's Lua NextCallback runs right away, before this call returns.
+            parent_state_machine_.NextCallback(argument);
+        }
+
+        // False tells the script that there is no parent to receive the argument.
+        lua.PushBoolean(has_parent);
+
+        return 1;
+    }
+
+    public int CallParentCancel(ILuaState lua)
+    {
+        string argument   = lua.L_CheckString(1);
+        bool   has_parent = parent_state_machine_ != null;
+
+        if (has_parent)
+        {
+            parent_state_machine_.CancelCallback(argument);
+        }
+
+        lua.PushBoolean(has_parent);
+
+        return 1;
+    }
+
     public int HomeNextState(ILuaState lua)
     {
         string homeState = lua.L_CheckString(1);
@@ -335,9 +367,11 @@
             new NameFuncPair("PlaySE"           , PlaySE            ),
             new NameFuncPair("StopSE"           , StopSE            ),
             new NameFuncPair("HomeNextState"    , HomeNextState     ),
+            new NameFuncPair("CallParentNext"   , CallParentNext    ),
+            new NameFuncPair("CallParentCancel" , CallParentCancel  ),
         };
 
-        // Pushes a table of these nine functions; returning 1 hands that table to Lua as the
+        // Pushes a table of these eleven functions; returning 1 hands that table to Lua as the
         // library.
         lua.L_NewLib(funcs);
 
